When a page throws while rendering or handling a UI event, nothing in the root component catches it, so one broken page takes the whole app down until the user reloads. Catch such failures at the root, with authentication on or off, and show a short, neutral message in place of the routed content. Moving to another address should bring the app back without a reload.

The root component hands the cascading wrapper a `ChildContent` template that goes straight into the routing choice on `config.EnableAuth`, and with auth off it opens a `Router` directly. Nothing between the wrapper and that routed content handles exceptions. Since the host adds this component as its root at `#app`, there is no component above it that could catch anything either. An exception from a page's lifecycle, rendering or event handler therefore becomes an unhandled error for the renderer.

I want the framework's `ErrorBoundary` around the whole template body, not one around each matched page. The condition on `config.EnableAuth` sits inside that body, so a single boundary serves both outcomes and neither can drift from the other. The body keeps its own logic and sequence numbers; it only becomes the argument to a small helper, `WithErrorBoundary`. The cost is that everything inside is replaced on failure, probably including the layout, so the message has to stand on its own. It says what the user can do and leaves out the exception text, which means nothing to them; the boundary already passes the exception to the framework's error logger.

A boundary stays in its failed state until `Recover` is called, and by then the `Router` inside it has been removed, so it cannot react to navigation. The root component has to listen to `NavigationManager.LocationChanged` itself. `Recover` does nothing when there is no current exception, so ordinary navigation is unaffected. I go through `InvokeAsync` so the call runs on the renderer's dispatcher, and `Dispose` removes the handler, which is why the class takes on `IDisposable`.

Take a page that throws in `OnInitialized` with `EnableAuth` false. Under the present lines the exception leaves the `Router` uncaught and the app stops working. Under the new ones the user sees a paragraph with role `alert` reading "This page could not be shown because of an unexpected error. Go back or reload to continue." Going back raises `LocationChanged`, the boundary recovers, and a fresh `Router` picks up the current address. For a page that does not throw, the boundary adds no markup of its own, so the output stays as it is.

One consequence is worth knowing: a routing setup error thrown inside the template is now also caught and logged instead of escaping. Failures in the cascading wrapper itself remain outside the boundary. The existing test renders the component without parameters, and that still compiles, but `ErrorBoundary` needs an `IErrorBoundaryLogger` service, so I have to check that the test context supplies one; the WebAssembly host registers it by default. New tests should pin down that a throwing page yields the alert with auth on and off, that its text omits the exception message, and that navigating to a healthy page afterwards renders that page.

@@ -21,21 +21,50 @@
 using Torrivo.Web.UI.Security;
 using Microsoft.AspNetCore.Components.Web;
 using Torrivo.Web.UI.Config;
+using System;
 
 namespace Torrivo.Web.UI;
 
 [Authorize]
-public class TorrivoApp : ComponentBase
+public class TorrivoApp : ComponentBase, IDisposable
 {
+	private ErrorBoundary? _errorBoundary;
+
 	[Inject]
 	private UIGlobalConfig _config { get; init; } = default!;
+
+	[Inject]
+	private NavigationManager _navigationManager { get; init; } = default!;
+
+	protected override void OnInitialized() => _navigationManager.LocationChanged += OnLocationChanged;
+
+	public void Dispose() => _navigationManager.LocationChanged -= OnLocationChanged;
+
+	// A failed boundary has removed the Router, so navigation has to be observed here to bring the
+	// routed content back. Recover does nothing when there is no error.
+	private void OnLocationChanged(object? sender, LocationChangedEventArgs args) =>
+		_ = InvokeAsync(() => _errorBoundary?.Recover());
+
+	private RenderFragment WithErrorBoundary(RenderFragment content) => (boundaryBuilder) => {
+		boundaryBuilder.OpenComponent<ErrorBoundary>(0);
+		boundaryBuilder.AddAttribute(1, "ChildContent", content);
+		boundaryBuilder.AddAttribute(2, "ErrorContent", (RenderFragment<Exception>)((exception) => (errorBuilder) => {
+			errorBuilder.OpenElement(3, "p");
+			errorBuilder.AddAttribute(4, "role", "alert");
+			errorBuilder.AddContent(5, "This page could not be shown because of an unexpected error. Go back or reload to continue.");
+			errorBuilder.CloseElement();
+		}
+		));
+		boundaryBuilder.AddComponentReferenceCapture(6, (boundary) => _errorBoundary = (ErrorBoundary)boundary);
+		boundaryBuilder.CloseComponent();
+	};
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<CascadingTorrivoApp>(0);
 		// Here config is the value that CascadingTorrivoApp passes in, which is its own injected
 		// UIGlobalConfig. Only the non-auth AppAssembly reads this component's _config instead.
-		builder.AddAttribute(1, "ChildContent", (RenderFragment<UIGlobalConfig>)((config) => (appBuilder) => {
+		builder.AddAttribute(1, "ChildContent", (RenderFragment<UIGlobalConfig>)((config) => WithErrorBoundary((appBuilder) => {
 			if (!config.EnableAuth)
 			{
 				appBuilder.OpenComponent<Router>(2);
@@ -102,7 +131,7 @@
 			));
 			appBuilder.CloseComponent();
 		}
-		));
+		)));
 		builder.CloseComponent();
 	}
 }
